The settings remember one entry per website, but nothing turns a remembered entry back into the current connection. A caller that copies the fields by hand gets the still-encrypted password for entries stored encrypted, and the next save would encrypt it a second time. Users should be able to switch to a previously used website and get its user, authentication type and usable password back.

Today `ToRememberSettings` builds a `RememberSettings` from the current `Website`, `UserID` and `AuthType`. The password goes in encrypted for one authentication type, `AuthenticationType.Bratelin`, and as entered for every other type. `GetSettings(website)` finds such an entry by a case-insensitive website match. That is where the support stops. Nothing goes the other way and loads an entry back into the live properties. The one rule that makes this awkward for callers is that the stored password may or may not be encrypted, depending on the type.

If a caller sets `Password = entry.Password` by hand for an entry of the encrypting type, `Password` holds ciphertext. Any connection that uses it fails. On `Save`, `ToRememberSettings` encrypts it again for the remembered list, and the private `StoredPassword` getter also encrypts it again for the file, so the entry gets worse each round. The decrypting side belongs next to the encrypting side, in this class. Each caller should not have to repeat the type check.

I will add a public `UseRememberedSettings(string website)` method at the end of the class. It looks the entry up through `GetSettings`, so it matches websites exactly as `Save` and `GetSettings` already do. It copies `Website`, `UserID` and `AuthType`. It sets `Password` by mirroring the condition in `ToRememberSettings`: `Decrypt("")` when the entry's `AuthType` is `AuthenticationType.Bratelin`, and a plain copy otherwise. That is the same call `StoredPassword` already uses on load. The method returns a bool and leaves the settings untouched when no entry matches, so a caller can tell "nothing remembered" apart from a switch that happened. I considered returning the entry or throwing. A bool fits better, because `GetSettings` already returns null for a miss and the caller only needs to know whether anything changed. The method does not save. The caller decides, as with the other setters. I will also extend the comment in `ToRememberSettings` so it says where the encryption is undone.

For edge cases, an entry read from an older file may carry a null password. I coalesce to `string.Empty` before decrypting, so `Password` keeps the non-null default it has everywhere else. Copying `Website` from the entry, not from the argument, keeps the stored capitalisation. A null or unknown website simply returns false. `IsLoaded` and `AdditionalValues` stay as they are, because they describe the file, not the chosen connection.

Take an entry saved from `Website = "https://a.example"`, `UserID = "JSMITH"`, `Password = "pw"` with the encrypting type. Its `Password` is `"pw".Encrypt("")`. Today nothing restores it. After the change, `UseRememberedSettings("HTTPS://A.EXAMPLE")` returns true and leaves `Website` as `"https://a.example"`, `UserID` as `"JSMITH"` and `Password` as `"pw"`. For an entry of another type with password `"pw"`, the copy is `"pw"` unchanged. A test should save two websites, switch back to the first, and assert that the fields are restored and the password round-trips. It should also check that an unknown website returns false and leaves every property as it was.

@@ -63,7 +63,7 @@
         public RememberSettings ToRememberSettings()
         {
             // The password is encrypted only for the Bratelin authentication type; for any other
-            // type it is copied as entered.
+            // type it is copied as entered. UseRememberedSettings applies the same rule in reverse.
             return new RememberSettings { Website = Website, UserID = UserID, AuthType = AuthType, Password = AuthType == AuthenticationType.Bratelin ? Password.Encrypt("") : Password };
         }
 
@@ -77,5 +77,25 @@
             string result;
             return AdditionalValues.TryGetValue(value, out result) ? result : string.Empty;
         }
+
+        /// <summary>
+        /// Makes the remembered entry for the given website the current connection: its website,
+        /// user ID and authentication type are copied, and its password is decrypted again when
+        /// ToRememberSettings stored it encrypted. Returns false and changes nothing when no entry
+        /// is remembered for the website. Call Save to keep the switch.
+        /// </summary>
+        public bool UseRememberedSettings(string website)
+        {
+            var remembered = GetSettings(website);
+            if (remembered == null)
+                return false;
+
+            var storedPassword = remembered.Password ?? string.Empty;
+            Website = remembered.Website;
+            UserID = remembered.UserID;
+            AuthType = remembered.AuthType;
+            Password = remembered.AuthType == AuthenticationType.Bratelin ? storedPassword.Decrypt("") : storedPassword;
+            return true;
+        }
     }
 }
